The settings list in the profile settings dialog can only be worked with the mouse, through a right-click menu. Double-clicking a row does nothing. Enter, Delete and the context-menu key do nothing either. No button shows that rows can be edited or removed. Every refresh also drops the selection, so after editing or deleting a row the user has to find their place again.

The list should support double-click or Enter to edit the selected row. Delete should remove it, and the menu key or Shift+F10 should open the row menu. Visible Edit and Delete buttons should be enabled only when a row is selected. After each refresh, the same entry, or the row that now takes its place, should be selected again.

Today the list on the right of the dialog has one entry point for acting on existing rows, which is listView_settings_MouseUp. On a right-click it hit-tests with GetItemAt, stores the row in _selectedItem and shows contextMenuStrip_edit. On a right-click over empty space it clears _selectedItem. The Edit and Delete menu handlers read _selectedItem.Tag as a SettingItem and pass it to showAndRefresh or to the delete switch. Nothing else in the form reaches those paths. A double-click, the Enter key, the Delete key and the Apps key all fall through to the native control, which does nothing useful with them here.

The second weakness is in refreshListView. It calls listView_settings.Clear(), asks getSettingItemList for a fresh snapshot and adds one ListViewItem per entry. It never reselects anything. Every add, edit or delete ends in that method, even a cancelled edit, so the user's place in the list is lost after each action. Take the row "APN : Second". Today the user right-clicks it, picks Edit and presses OK in Form_apn. The list comes back with no row selected, and a keyboard user has to start again from the top.

I want one route for every way of acting on a row, so the menu, the keys and the buttons cannot drift apart. The menu handlers already hold all the logic, including the long delete switch with its per-type resets for WIFI_PREFERENCE, DATETIME, GMS and ETC. So I leave them alone. I add two small helpers, editRow and deleteRow. Each points _selectedItem at the given row and then calls editToolStripMenuItem_Click or deleteToolStripMenuItem_Click. Both return early for a null row. I could split the switch out into a method taking a SettingItem, but that moves about a hundred lines for no change in behaviour. It would also open a second way to act on a row without going through _selectedItem, which is the field the existing handlers are built around.

Double-click goes through a MouseDoubleClick handler. It accepts only the left button, hit-tests with GetItemAt and calls editRow. I considered ItemActivate, which fires on both double-click and Enter. The catch is that Enter first has to get past dialog-key processing. This form has no AcceptButton, so Enter reaches KeyDown, but it is cleaner to handle Enter explicitly in KeyDown and set SuppressKeyPress. The native control then never sees the key and cannot raise its own activation as well, which keeps Enter and double-click as two separate and predictable paths.

The KeyDown handler takes the row from listView_settings.SelectedItems through getSelectedRow. Enter edits and Delete deletes. Keys.Apps, or F10 with Shift held, opens contextMenuStrip_edit at the bottom-left of the row's Bounds rather than at a mouse position, since there is no mouse event to take one from. Before showing the menu it stores the row in _selectedItem, so the menu items act on that row exactly as after a right-click. The list has no ContextMenuStrip property set, so the native WM_CONTEXTMENU that follows these keys shows nothing, and the menu never appears twice.

The Delete key deletes at once, with no confirmation. That matches the Delete menu item, which also acts at once. A prompt only on the keyboard path would make the two paths behave differently. It would also be wrong to add one to the shared menu handler, because existing callers drive that menu item directly and expect no dialog in between.

For discoverability I add Edit and Delete buttons at the bottom-left of the list, anchored Bottom and Left so they stay under the list when the form resizes. Save keeps its Bottom and Right anchor. Both buttons start disabled, and a SelectedIndexChanged handler on the list enables them only while a row is selected. refreshListView also updates them at its end, because Clear raises selection changes partway through a rebuild. The button clicks call editRow or deleteRow with getSelectedRow. The existing Save button and its handler stay as they are, and code that finds Save by its name still finds it.

Selection restore works like this. Before Clear, refreshListView records the index of the first selected row and the SettingItem in its Tag. After the rebuild, restoreSelection first looks for a row whose Type and Setting_position both equal the remembered ones. If none matches, it falls back to the remembered index, clamped to the last row. The matching row is then Selected, Focused and scrolled into view with EnsureVisible. If nothing was selected before, or the list is now empty, nothing is selected.

Two examples show the difference. Suppose "APN : Second" is selected and edited with OK. Today no row is selected afterwards. With the change, the row with Type APN and the same Setting_position is found again and selected, so the edited entry keeps the highlight. Now suppose "Wi-Fi Remove : Guest" is the third row and the user presses Delete. Today the row disappears and nothing is selected. With the change, either another Wi-Fi removal entry has moved up to that Setting_position and is matched, or the fallback selects whatever now stands third, or the last row if the list got shorter. That is what a user expects after removing an item from the middle of a list.

Single-instance categories need nothing special. GMS, DATETIME, WIFI_PREFERENCE and ETC rows carry whatever Setting_position getSettingItemList gives them, so Type plus position still picks them out. After one is deleted, its row is probably dropped from the list because the setting is disabled, and the index fallback then takes over.

The right-click path changes slightly. MouseUp now also sets Selected and Focused on the hit row, so the highlight matches the row the menu acts on. The native control usually selects on right-click anyway, but this also holds when the event is raised without a real click. It also means the restore after Edit or Delete from the menu has a selection to work from. A right-click on empty space still clears _selectedItem, and a left click still leaves it unchanged.

In the designer code I construct the two buttons next to button_Save and give them TabIndex 35 and 36 and locations (191, 376) and (272, 376), on the same line as Save. I add them to Controls and set HideSelection to false on the list, so the restored highlight stays visible while focus is on a button. I wire KeyDown, MouseDoubleClick and SelectedIndexChanged alongside the existing MouseUp. The menu items get ShortcutKeyDisplayString values "Enter" and "Del", so the menu itself advertises the keys. Menus size themselves to their items, so the stored sizes do no harm.

Comments that the change makes false need rewording: the file header, which speaks only of right-click commands, the _selectedItem summary, the Edit handler summary, the refreshListView and MouseUp summaries, and the InitializeComponent summary that lists what it wires.

A test should pin down a few things. Right-clicking a row and choosing Edit or Delete gives the same rows as today. Deleting a middle row leaves the row that moved into that index selected. Editing a row with OK leaves that same row selected. Both buttons are disabled on an empty or unselected list and enabled once a row is selected. Enter and Delete on a selected row reach the same results as the menu items.

@@ -5,8 +5,12 @@
  * through insertSetting, which receives -1 for a new entry and the stored Setting_position when an
  * existing one is edited. Single-instance categories go through their own getter and setter pairs
  * in ShowForm_SingleSetting. After every change, refreshListView rebuilds the list on the right
- * from getSettingItemList, and each row carries its SettingItem in Tag so that the right-click
- * Edit and Delete commands can recover its type and position.
+ * from getSettingItemList, and each row carries its SettingItem in Tag so that the Edit and Delete
+ * commands can recover its type and position. Those commands are reachable from the right-click
+ * menu, from the Edit and Delete buttons under the list, by double-clicking a row, and from the
+ * keyboard (Enter edits, Delete removes, the menu key or Shift+F10 opens the row menu). Every
+ * route goes through the same menu handlers, and each refresh selects the same entry again, or
+ * the row that took its place.
  */
 using StartUpPC.Serialize;
 using StartUpPC.Tools;
@@ -29,8 +33,9 @@
         /// </summary>
         public List<SettingItem> _settingList;
         /// <summary>
-        /// The row under the most recent right-click. MouseUp sets it when the click lands on a row
-        /// and clears it when a right-click lands on empty space; Edit and Delete act on it.
+        /// The row the Edit and Delete handlers act on. MouseUp sets it when a right-click lands on
+        /// a row and clears it when a right-click lands on empty space. Double-click, the keyboard
+        /// and the Edit and Delete buttons point it at their row just before acting.
         /// </summary>
         public ListViewItem _selectedItem;
 
@@ -50,6 +55,8 @@
 
         public ListView listView_settings;
         private Button button_Save;
+        private Button button_Edit;
+        private Button button_Delete;
         private System.ComponentModel.IContainer components;
         private LinkLabel linkLabel_wifi_remove;
         private LinkLabel linkLabel_gms;
@@ -83,10 +90,23 @@
         /// <summary>
         /// Rebuilds the list view from scratch instead of patching it, so rows always match the
         /// current order and positions reported by getSettingItemList. Each row shows the item's
-        /// Title and keeps the SettingItem in Tag for the context-menu handlers.
+        /// Title and keeps the SettingItem in Tag for the context-menu handlers. The selected row
+        /// is remembered before the rebuild and selected again afterwards, and the Edit and Delete
+        /// buttons are updated to match.
         /// </summary>
         public void refreshListView()
         {
+            // Remember the selected row so the same entry can be selected again once the list has
+            // been rebuilt.
+            int selectedIndex = -1;
+            SettingItem selectedSetting = null;
+
+            if (listView_settings.SelectedItems.Count > 0)
+            {
+                selectedIndex = listView_settings.SelectedItems[0].Index;
+                selectedSetting = (SettingItem)listView_settings.SelectedItems[0].Tag;
+            }
+
             // ListView.Clear removes items and columns alike. The view uses View.List, which needs
             // no columns, so nothing is lost.
             listView_settings.Clear();
@@ -100,6 +120,52 @@
 
                 listView_settings.Items.Add(listItem);
             }
+
+            restoreSelection(selectedSetting, selectedIndex);
+            updateActionButtons();
+        }
+
+        /// <summary>
+        /// Selects the row that carries the same Type and Setting_position as the previously
+        /// selected one. If no row matches, for example because that entry was deleted, the row now
+        /// at the previous index is selected, or the last row if the list got shorter. Nothing is
+        /// selected when nothing was selected before or the list is empty.
+        /// </summary>
+        private void restoreSelection(SettingItem previous, int previousIndex)
+        {
+            if (previousIndex < 0 || previous == null || listView_settings.Items.Count == 0)
+                return;
+
+            ListViewItem target = null;
+
+            foreach (ListViewItem listItem in listView_settings.Items)
+            {
+                SettingItem item = (SettingItem)listItem.Tag;
+
+                if (item.Type == previous.Type && item.Setting_position == previous.Setting_position)
+                {
+                    target = listItem;
+                    break;
+                }
+            }
+
+            if (target == null)
+                target = listView_settings.Items[Math.Min(previousIndex, listView_settings.Items.Count - 1)];
+
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The Edit and Delete buttons are enabled only while a row is selected.
+        /// </summary>
+        private void updateActionButtons()
+        {
+            bool hasSelection = listView_settings.SelectedItems.Count > 0;
+
+            button_Edit.Enabled = hasSelection;
+            button_Delete.Enabled = hasSelection;
         }
 
         /// <summary>
@@ -417,8 +483,8 @@
         }
 
         /// <summary>
-        /// Acts on the row captured by the last right-click. If no row was captured, nothing
-        /// happens.
+        /// Acts on _selectedItem, which the last right-click, double-click, key press or button
+        /// pointed at. If no row was captured, nothing happens.
         /// </summary>
         public void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -540,8 +606,9 @@
         }
 
         /// <summary>
-        /// Only right-clicks are handled. GetItemAt hit-tests the click point, and the menu opens
-        /// at e.Location, which is relative to the list view. A left click leaves _selectedItem
+        /// Only right-clicks are handled. GetItemAt hit-tests the click point, the row under it is
+        /// also selected so the highlight matches the row the menu acts on, and the menu opens at
+        /// e.Location, which is relative to the list view. A left click leaves _selectedItem
         /// unchanged.
         /// </summary>
         public void listView_settings_MouseUp(object sender, MouseEventArgs e)
@@ -553,6 +620,8 @@
                 if (item != null)
                 {
                     _selectedItem = item;
+                    item.Selected = true;
+                    item.Focused = true;
 
                     contextMenuStrip_edit.Show(listView_settings, e.Location);
                 }
@@ -562,6 +631,107 @@
         }
 
         /// <summary>
+        /// A left double-click on a row edits it, exactly as Edit in the context menu would.
+        /// </summary>
+        private void listView_settings_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            editRow(listView_settings.GetItemAt(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Enter edits the selected row and Delete removes it, through the same handlers as the
+        /// context menu. The menu key or Shift+F10 opens the context menu under the selected row.
+        /// The keys are suppressed so the native control does not act on them as well.
+        /// </summary>
+        private void listView_settings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                editRow(getSelectedRow());
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                deleteRow(getSelectedRow());
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                ListViewItem row = getSelectedRow();
+
+                if (row != null)
+                {
+                    _selectedItem = row;
+
+                    contextMenuStrip_edit.Show(listView_settings, new System.Drawing.Point(row.Bounds.Left, row.Bounds.Bottom));
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void listView_settings_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateActionButtons();
+        }
+
+        private void button_Edit_Click(object sender, EventArgs e)
+        {
+            editRow(getSelectedRow());
+        }
+
+        private void button_Delete_Click(object sender, EventArgs e)
+        {
+            deleteRow(getSelectedRow());
+        }
+
+        /// <summary>
+        /// The first selected row, or null when nothing is selected. MultiSelect is off, so there
+        /// is at most one.
+        /// </summary>
+        private ListViewItem getSelectedRow()
+        {
+            if (listView_settings.SelectedItems.Count > 0)
+                return listView_settings.SelectedItems[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points _selectedItem at the row and runs the Edit menu handler, so every way of editing
+        /// shares one path. A null row does nothing.
+        /// </summary>
+        private void editRow(ListViewItem row)
+        {
+            if (row == null)
+                return;
+
+            _selectedItem = row;
+            editToolStripMenuItem_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Points _selectedItem at the row and runs the Delete menu handler. Like the menu item,
+        /// it deletes without asking for confirmation. A null row does nothing.
+        /// </summary>
+        private void deleteRow(ListViewItem row)
+        {
+            if (row == null)
+                return;
+
+            _selectedItem = row;
+            deleteToolStripMenuItem_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// On a modal form, setting DialogResult closes the form and makes ShowDialog return OK to
         /// the caller. The edits were already written into the setting as each editor closed.
         /// </summary>
@@ -585,8 +755,10 @@
 
         /// <summary>
         /// Builds the layout, sets positions and sizes, and wires each LinkClicked event to its add
-        /// handler. It also connects the Edit and Delete menu items, the list view's MouseUp, Save
-        /// and Load. MultiSelect is false on the list, so at most one row is selected at a time.
+        /// handler. It also connects the Edit and Delete menu items, the list view's MouseUp,
+        /// MouseDoubleClick, KeyDown and SelectedIndexChanged, the Edit, Delete and Save buttons,
+        /// and Load. MultiSelect is false on the list, so at most one row is selected at a time,
+        /// and HideSelection is false so the selection stays visible while a button has focus.
         /// SuspendLayout and ResumeLayout bracket the setup so the layout is computed only once, at
         /// the end.
         /// </summary>
@@ -608,6 +780,8 @@
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.listView_settings = new System.Windows.Forms.ListView();
             this.button_Save = new System.Windows.Forms.Button();
+            this.button_Edit = new System.Windows.Forms.Button();
+            this.button_Delete = new System.Windows.Forms.Button();
             this.linkLabel_wifi_remove = new System.Windows.Forms.LinkLabel();
             this.linkLabel_gms = new System.Windows.Forms.LinkLabel();
             this.linkLabel_device_owner = new System.Windows.Forms.LinkLabel();
@@ -726,6 +900,7 @@
             this.editToolStripMenuItem.Name = "editToolStripMenuItem";
             this.editToolStripMenuItem.Size = new System.Drawing.Size(108, 22);
             this.editToolStripMenuItem.Text = "Edit";
+            this.editToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
             this.editToolStripMenuItem.Click += new System.EventHandler(this.editToolStripMenuItem_Click);
             // 
             // deleteToolStripMenuItem
@@ -733,6 +908,7 @@
             this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
             this.deleteToolStripMenuItem.Size = new System.Drawing.Size(108, 22);
             this.deleteToolStripMenuItem.Text = "Delete";
+            this.deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
             this.deleteToolStripMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
             // 
             // listView_settings
@@ -740,6 +916,7 @@
             this.listView_settings.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.listView_settings.HideSelection = false;
             this.listView_settings.Location = new System.Drawing.Point(191, 22);
             this.listView_settings.MultiSelect = false;
             this.listView_settings.Name = "listView_settings";
@@ -748,6 +925,9 @@
             this.listView_settings.UseCompatibleStateImageBehavior = false;
             this.listView_settings.View = System.Windows.Forms.View.List;
             this.listView_settings.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listView_settings_MouseUp);
+            this.listView_settings.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView_settings_MouseDoubleClick);
+            this.listView_settings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_settings_KeyDown);
+            this.listView_settings.SelectedIndexChanged += new System.EventHandler(this.listView_settings_SelectedIndexChanged);
             // 
             // button_Save
             // 
@@ -760,6 +940,30 @@
             this.button_Save.UseVisualStyleBackColor = true;
             this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
             // 
+            // button_Edit
+            // 
+            this.button_Edit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_Edit.Enabled = false;
+            this.button_Edit.Location = new System.Drawing.Point(191, 376);
+            this.button_Edit.Name = "button_Edit";
+            this.button_Edit.Size = new System.Drawing.Size(75, 23);
+            this.button_Edit.TabIndex = 35;
+            this.button_Edit.Text = "Edit";
+            this.button_Edit.UseVisualStyleBackColor = true;
+            this.button_Edit.Click += new System.EventHandler(this.button_Edit_Click);
+            // 
+            // button_Delete
+            // 
+            this.button_Delete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_Delete.Enabled = false;
+            this.button_Delete.Location = new System.Drawing.Point(272, 376);
+            this.button_Delete.Name = "button_Delete";
+            this.button_Delete.Size = new System.Drawing.Size(75, 23);
+            this.button_Delete.TabIndex = 36;
+            this.button_Delete.Text = "Delete";
+            this.button_Delete.UseVisualStyleBackColor = true;
+            this.button_Delete.Click += new System.EventHandler(this.button_Delete_Click);
+            // 
             // linkLabel_wifi_remove
             // 
             this.linkLabel_wifi_remove.AutoSize = true;
@@ -801,6 +1005,8 @@
             this.Controls.Add(this.linkLabel_device_owner);
             this.Controls.Add(this.linkLabel_gms);
             this.Controls.Add(this.linkLabel_wifi_remove);
+            this.Controls.Add(this.button_Delete);
+            this.Controls.Add(this.button_Edit);
             this.Controls.Add(this.button_Save);
             this.Controls.Add(this.listView_settings);
             this.Controls.Add(this.linkLabel_start_app);
